Once a stage 3-4 battle is decided, the battle button still runs full exchanges. After the spaceship's HP reaches zero and the lose notice appears, further presses let the destroyed ship keep attacking. It can even land the killing blow and collect the 8500 SecondWater reward. Each extra press also pushes the saved HP further below zero. After the enemy falls, presses keep replaying the animation and damage labels. A press after either side's HP has run out should do nothing, and a destroyed ship should bring the lose notice back. Designers should be able to switch this lock off.

Today ClickSelectBtn01 does the same work on every press. It rebuilds GameManager.totalPower, sets enemyPower to 6680, activates WarAniObj and calls ShowPlayerLabel. It then calls ShowEnemyLabel only if GameManager.enemyHp is still above zero. That last check is the only place the button looks at the state of the fight, and it only stops the enemy's counterattack. Nothing looks at GameManager.spaceshipHp before the player attacks.

That gap matters because of how the loss is handled. In ShowEnemyLabel, a hit that takes spaceshipHp to zero or below saves the HP, sets buySpaceShipNum to 0 and activates loseAlarm. The comment there says HP is not clamped, and nothing ends the battle. On the next press, ShowPlayerLabel runs as if the ship were fine. It subtracts the player's damage from enemyHp. If that reaches zero while clearStageBool03_4 is still 0, it sets the flag and adds 8500 to SecondWater. A destroyed ship can therefore win the stage and be paid for it. If the enemy survives, it strikes again, spaceshipHp is saved still more negative, and buySpaceShipNum is reset and saved once more.

Here is an example. spaceshipHp is 5000 and a normal enemy hit rolls 1.5, which removes 10020 and leaves -5020, so the lose notice shows. The enemy has 3000 HP left and the player's totalPower is 4000. On the next press a normal hit at 1.0 deals 4000, enemyHp becomes -1000, and the reward is paid. With the new lines that press returns at once. enemyHp stays 3000, SecondWater and the clear flag are untouched, and loseAlarm is set active again.

The other side is milder but still wrong. After the enemy is killed, the flag test already stops a second reward and the enemyHp check stops the counterattack. A later press still recomputes totalPower, replays WarAniObj, rolls a new hit and drives enemyHp further negative, and it shows a damage label for a fight that is over. Under the new lines that press changes nothing at all.

I put the check at the very top of ClickSelectBtn01, before totalPower is rebuilt. A refused press then leaves every shared static exactly as it was. One alternative is to check spaceshipHp inside ShowPlayerLabel next to the reward test. That would only block the reward, and the animation, the damage and the enemy's reply would still run. Another is to clamp HP at zero. That does not stop anything by itself, and it would change what is saved under "spaceshipHp", which other code probably reads. I leave the saved values and the clamping as they are.

The test "has the battle been decided" goes into a small private method. It is true when enemyHp or spaceshipHp is at or below zero, so the rule reads the same as the "<= 0" tests already used in both label methods. The lock itself is a public bool that defaults to true. When Unity deserialises existing scenes and prefabs that lack the field, it takes the initializer's value, so the fix applies everywhere without touching the scene. Setting it to false keeps today's behaviour exactly, because the guard is then skipped and the rest of the method does not change.

When the ship is the side that is gone, the refused press sets loseAlarm active again. That way a player who closed the notice sees why nothing happened, and activating an object that is already active does nothing. When only the enemy is gone, no alarm is shown, because ThirdStageManager_04.Update presumably already reacts to the clear flag. I also log one line with both HP values, in the same style as the existing totalPower log, so refused presses are easy to tell apart while testing.

There are a few edge cases. spaceshipHp may already be at or below zero when the stage opens, for example from a saved value. The first press is then refused and the lose notice shown, which is better than letting a dead ship fight. Both sides can be at or below zero only through presses that the lock now refuses, but the check still works: it shows the lose notice and returns. The lock also means the loss handling in ShowEnemyLabel runs only once per battle, so buySpaceShipNum is reset and saved once. I update the comment there, and the file header, so they describe the refusal.

A test should pin down four things. First, with spaceshipHp at or below zero, a press leaves enemyHp, SecondWater, clearStageBool03_4 and totalPower unchanged and activates loseAlarm. Second, with enemyHp at or below zero, a press leaves WarAniObj inactive and totalPower unchanged. Third, with both HP values positive, the exchange runs exactly as before. Fourth, with lockWhenBattleOver set to false, the dead-ship case still pays the reward as it does today.

@@ -4,7 +4,8 @@
  * ShowPlayerLabel rolls dodge, critical and damage against GameManager.enemyHp, which
  * ThirdStageManager_04.Start sets, and ShowEnemyLabel does the same against
  * GameManager.spaceshipHp. Each alarm script is handed its damage number before its hit method
- * runs.
+ * runs. While lockWhenBattleOver is on, a press after enemyHp or spaceshipHp has reached zero or
+ * below runs no exchange; a destroyed spaceship shows the lose notice again instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     PlayerAlarmControl_script playeralarmScript;
     EnemyAlarmControl_Script enemyalarmScript;
     public GameObject loseAlarm;
+    // When true, a press after either side's HP has reached zero or below runs no exchange, so a
+    // destroyed spaceship cannot keep attacking or earn the clear reward. When false, every press
+    // runs an exchange whatever the HP.
+    public bool lockWhenBattleOver = true;
 
     // Use this for initialization
     void Start()
@@ -38,6 +43,18 @@
 
     public void ClickSelectBtn01()
     {
+        // A decided battle refuses the press before anything changes: totalPower, enemyPower, the
+        // animation and both HP values stay as they are. A destroyed spaceship brings the lose
+        // notice back so the press is not silently ignored.
+        if (lockWhenBattleOver && IsBattleOver())
+        {
+            if (GameManager.spaceshipHp <= 0)
+            {
+                loseAlarm.SetActive(true);
+            }
+            Debug.Log("battle over, enemyHp : " + GameManager.enemyHp + ", spaceshipHp : " + GameManager.spaceshipHp);
+            return;
+        }
         // One percent of the four unit powers is added, truncated: 2550 in total adds (int)25.5 =
         // 25.
         GameManager.totalPower = GameManager.MyPower + GameManager.spaceshipPower + (int)((GameManager.UnitPower_marine + GameManager.UnitPower_bulseo + GameManager.UnitPower_goliyat + GameManager.UnitPower_tank) * 0.01);
@@ -48,6 +65,13 @@
         // strike back in the same press.
         ShowPlayerLabel();
         if (GameManager.enemyHp > 0) ShowEnemyLabel();
+    }
+
+    // The battle is decided once either side has no HP left. Neither value is clamped, so each is
+    // tested with "<= 0", the same rule the label methods use.
+    bool IsBattleOver()
+    {
+        return GameManager.enemyHp <= 0 || GameManager.spaceshipHp <= 0;
     }
 
     void ShowPlayerLabel()
@@ -134,7 +158,8 @@
                 // HP is saved after each hit, so damage survives a reload.
                 PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
                 // HP is not clamped. At zero or below, the owned spaceship count is reset and
-                // saved, and the lose notice appears.
+                // saved, and the lose notice appears. While lockWhenBattleOver is on, later
+                // presses are refused, so this happens once per battle.
                 if (GameManager.spaceshipHp <= 0)
                 {
                     GameManager.buySpaceShipNum = 0;
